During startup, every progress event from the database and the data sync writes its text and its value straight to the startup page from the thread that raises it. When events come faster than the screen can draw, the interface is asked to handle steps nobody can see, and this competes with the startup work itself. Page updates should cost no more than the main thread can keep up with, and the page must still settle on the newest text and value. It is fine if intermediate steps never appear or show slightly later.

Both progress handlers are direct. DataSync_ProgressDataProcessed copies e.Step and e.Progress to the page, and Database_ProgressStartup copies e.Table and a scaled value. So each event means two property writes on the startup page, made on whatever thread raised the event. Nothing in those lines considers whether the previous values have been drawn yet.

The page object is a view model, so each write probably raises a change notification that the binding layer has to bring to the main thread. If that is how it works, a burst of events queues roughly two pieces of interface work per event, most of it for values already replaced by the time they are handled. The cost grows with the number of tables and sync steps, and it falls in the one phase where the user is only waiting.

What I want is for the number of page updates to follow the pace of the main thread rather than the pace of the events. The simplest shape for that is a small pending state: the latest text, the latest value and a flag saying that an update is already on its way. An event overwrites the pending values and posts an update only if none is waiting. When the main thread gets to it, it takes whatever is newest and writes that once.

I considered a time limit, for instance ignoring events that arrive too soon after the last one. That needs an interval picked out of the air, and it can swallow the last event of a burst unless a trailing timer is added. Skipping small changes in the value has a similar flaw, because the table name can change while the bar barely moves. Keeping the latest state needs no tuning and never loses the final one.

Take three database events, for tables 10, 11 and 12 of 40, arriving before the main thread is free. Under the present lines the page receives three texts and the values 0.2375, 0.26125 and 0.285, which is six writes. With the pending state, the first event posts an update and the other two only replace the stored values. When the update runs, the page gets the name of table 12 and 0.285, which is two writes. If the main thread is idle between events, each one still gets its own update, so a slow startup looks much as it does today.

The two places in StartupAsync that set Descricao to AppResources.AguardeElipsis have to use the same route. If they kept writing directly, a posted update could run just afterwards and put an old table name back over the waiting text. Those writes carry no value, so the value is nullable and null means that the bar is left alone. Suppose the last database event is 40 of 40, which gives 0.95, and the waiting text follows before the update has run. The text replaces the table name, but the pending 0.95 must survive, so a text without a value does not clear it. The page then shows the waiting text with the bar at 0.95, as the direct writes would.

Events come from a worker thread while the update runs on the main thread, so the pending fields need a lock. It covers only the copying of a few fields; the posting and the page writes happen outside it, so a slow property setter never holds up the database work. The flag is cleared in the same locked block that takes the values, before the page is touched. An event that arrives during the page writes therefore finds no update waiting and posts a new one, and nothing is stranded.

The arithmetic stays exactly as it is. Database progress is still multiplied by 0.95 and divided by e.Total, so a zero total still gives a non-finite value that is passed on rather than an exception. Text is still written before the value. The page property and its accessors do not change either, so other code that reads it keeps compiling.

Two differences can be noticed from outside. The page's Descricao and Progresso now change a moment after the event rather than inside the handler, and some intermediate steps never reach it at all. An exception from a page setter would also surface on the main thread instead of travelling back to whoever raised the event. I accept that, since the setters are probably plain property setters, but it is worth a look at them.

A test should hold back the main-thread queue, raise several events and check that a single update is queued and that it leaves the page with the last text and value. It should then cover a value followed by a text-only report, expecting both the new text and the earlier value. A last case should raise an event after an update has run and expect another one to be queued.

@@ -1,7 +1,7 @@
 /*
  * Keeps one shared App object that runs the mobile app's startup and tracks the device position.
  * The constructor sets the UI culture and creates the startup page. StartupAsync runs on a worker
- * thread: it brings up the database, user settings, AppCenter and data sync, and writes their
+ * thread: it brings up the database, user settings, AppCenter and data sync, and posts their latest
  * progress to that page. It then creates the data folders, applies the theme and chooses the first
  * page to show. Location listening depends on terminal flags and on the location permission, and
  * every reported position lands in Coords. Resume adjusts location only after StartupAsync has set
@@ -49,6 +49,14 @@
         private ViewModels.Sistema.StartupPage _Page = null;
 
         /// 
+        /// Último progresso ainda não mostrado na página de inicialização.
+        /// 
+        private readonly object _ProgressLock = new object();
+        private string _PendingDescricao = null;
+        private double? _PendingProgresso = null;
+        private bool _ProgressPosted = false;
+
+        /// 
         /// Página de inicialização.
         /// 
         public ViewModels.Sistema.StartupPage page
@@ -299,7 +307,7 @@
             try
             {
                 await Database.Startup(false);
-                page.Descricao = AppResources.AguardeElipsis;
+                ReportProgress(AppResources.AguardeElipsis, null);
 
                 //Carrega as preferências do usuário
                 UserConfig.Instance.Reload();
@@ -332,7 +340,7 @@
             {
                 Log.AppendError(l_Exception, this.GetType().Name, MethodBase.GetCurrentMethod().Name, 120);
             }
-            page.Descricao = AppResources.AguardeElipsis;
+            ReportProgress(AppResources.AguardeElipsis, null);
 
             // Cria diretórios
             try
@@ -409,18 +417,55 @@
 
         private void DataSync_ProgressDataProcessed(object sender, DataSync.DataSyncProgressEventArgs e)
         {
-            // The sync step and progress are copied to the page unchanged.
-            page.Descricao = e.Step;
-            page.Progresso = e.Progress;
+            // The sync step and progress are passed on unchanged.
+            ReportProgress(e.Step, e.Progress);
         }
 
         private void Database_ProgressStartup(object sender, DatabaseProgressEventArgs e)
         {
-            page.Descricao = e.Table;
             // Database progress fills only 95% of the bar; for example, table 10 of 40 gives 0.95
             // * 10 / 40 = 0.2375. Because the multiplication makes this floating-point division, a
             // zero Total gives a non-finite value rather than an exception.
-            page.Progresso = 0.95 * e.Progress / e.Total;
+            ReportProgress(e.Table, 0.95 * e.Progress / e.Total);
+        }
+
+        /// 
+        /// Guarda o último progresso e agenda no máximo uma atualização da página.
+        /// 
+        private void ReportProgress(string descricao, double? progresso)
+        {
+            lock (_ProgressLock)
+            {
+                _PendingDescricao = descricao;
+                // A text without a value leaves the bar alone, so a value still waiting is kept.
+                if (progresso.HasValue)
+                    _PendingProgresso = progresso;
+                // The update already waiting will pick up these values.
+                if (_ProgressPosted)
+                    return;
+                _ProgressPosted = true;
+            }
+            Device.BeginInvokeOnMainThread(ShowProgress);
+        }
+
+        /// 
+        /// Mostra na página o progresso mais recente.
+        /// 
+        private void ShowProgress()
+        {
+            string l_Descricao;
+            double? l_Progresso;
+            lock (_ProgressLock)
+            {
+                l_Descricao = _PendingDescricao;
+                l_Progresso = _PendingProgresso;
+                _PendingProgresso = null;
+                // Cleared before the page is written, so a newer event posts its own update.
+                _ProgressPosted = false;
+            }
+            page.Descricao = l_Descricao;
+            if (l_Progresso.HasValue)
+                page.Progresso = l_Progresso.Value;
         }
 
         ///
